CreateFly only accepts "absolute" or "relative" for altMode, so a tour cannot keep the camera on the ground or place it against the sea floor. Callers should also be able to pass "clampToGround", "relativeToSeaFloor" and "clampToSeaFloor". The two sea-floor modes are Google extensions and have to be written in the gx namespace. Existing values must behave exactly as they do now. The rejection message should list every accepted value.

Today CreateFly checks altMode against exactly two strings, "absolute" and "relative". Anything else shows a "Variable Error" message box and returns false before the file is loaded. A value that passes is written as the text of a plain, namespace-less altitudeMode element inside the Camera or LookAt. KML defines more altitude modes than these two. clampToGround is a standard mode that is written the same way. relativeToSeaFloor and clampToSeaFloor are extension modes that only work as gx:altitudeMode. If they were written into the plain element, a viewer would not understand them. So the gap is in two places: the validation refuses the values, and the element creation has no way to put a mode in the gx namespace.

I will compute one flag, gxAltMode, which is true when altMode is one of the two sea-floor values. I compute it before the check so both places can use it. The check then accepts "absolute", "relative", "clampToGround" or any gx mode. When the altitude mode element is built, the flag chooses between CreateElement("gx", "altitudeMode", "urn:google-kml") and the existing CreateElement("altitudeMode"). That prefix and URI are already used for gx:duration and gx:flyToMode, so the new element serialises the same way as its siblings.

I considered a separate parameter that forces the gx element. I rejected it because it would allow invalid pairs such as gx:altitudeMode holding "absolute". Deciding from the value keeps the signature, the defaults and every existing call unchanged.

I keep the non-short-circuit & and | operators to match the existing checks. "relative" still passes through unchanged, even though standard KML spells it relativeToGround. Changing that text would alter what existing callers write into their files, and that is not part of this task. The error message now lists all five values with the same Convert.ToChar(34) quoting. That is the only change a caller using a rejected value would notice. The element stays in the same position after altitude, so the rest of the Camera or LookAt layout does not move. clampToGround makes viewers ignore the altitude value, but the altitude element is still written as given; I leave that to the viewer.

Two examples. With altMode "clampToSeaFloor", the present code shows the message box and returns false, and the file is untouched. With the new code it returns true, and the Camera holds gx:altitudeMode with text clampToSeaFloor between altitude and heading. With altMode "absolute", both versions write a plain altitudeMode element containing absolute.

Tests should cover four cases. First, a sea-floor mode produces an element whose NamespaceURI is "urn:google-kml" and whose LocalName is altitudeMode. Second, clampToGround produces the plain element. Third, a bogus value such as "ground" still returns false and leaves the file byte-for-byte unchanged. Fourth, the existing call using "relative" with "lookat" still produces the same output as before.

@@ -96,9 +96,16 @@
         }
 
         //Alt Mode check
-        if (altMode != "absolute" & altMode != "relative")
-        {
-            MessageBox.Show("altMode must be set to either " + Convert.ToChar(34) + "absolute" + Convert.ToChar(34) + " or " + Convert.ToChar(34) + "relative" + Convert.ToChar(34) + ".", "Variable Error", MessageBoxButtons.OK);
+        // The sea floor modes are Google extensions and are written as gx:altitudeMode; the other
+        // modes keep the plain altitudeMode element.
+        bool gxAltMode = altMode == "relativeToSeaFloor" | altMode == "clampToSeaFloor";
+        if (altMode != "absolute" & altMode != "relative" & altMode != "clampToGround" & !gxAltMode)
+        {
+            MessageBox.Show("altMode must be set to one of " + Convert.ToChar(34) + "absolute" + Convert.ToChar(34) + ", " +
+                            Convert.ToChar(34) + "relative" + Convert.ToChar(34) + ", " +
+                            Convert.ToChar(34) + "clampToGround" + Convert.ToChar(34) + ", " +
+                            Convert.ToChar(34) + "relativeToSeaFloor" + Convert.ToChar(34) + " or " +
+                            Convert.ToChar(34) + "clampToSeaFloor" + Convert.ToChar(34) + ".", "Variable Error", MessageBoxButtons.OK);
             return false;
         }
 
@@ -155,7 +162,11 @@
             oELAlt.InnerXml = alt;
             oELChild.AppendChild(oELAlt);
 
-            oELAltMode = oXMLDoc.CreateElement("altitudeMode");
+            // gx modes go in the gx namespace, like gx:duration and gx:flyToMode above.
+            if (gxAltMode)
+                oELAltMode = oXMLDoc.CreateElement("gx", "altitudeMode", "urn:google-kml");
+            else
+                oELAltMode = oXMLDoc.CreateElement("altitudeMode");
             oELAltMode.InnerXml = altMode;
             oELChild.AppendChild(oELAltMode);
 
